The viewer tests only ever switch from a failed load to a good one, and always with identically sized images. Nobody checks that a new Url replaces an image already shown, recentres it, and makes clicks grow and restore the new image rather than the old one. Nor is a 200 response that is not an image ever tried. The test server is fragile too: a malformed or zero size in a path throws on its serving thread and ends it, so later requests go unanswered. The server should survive such paths, and the suite should cover these cases and confirm each Url is fetched.

The class starts an HttpListener on a loopback port and runs `Serve` on a pool thread. `Serve` takes the request path, strips the slashes and ".png", and splits on 'x'. With two parts it builds a `Bitmap` from `int.Parse(size[0])` and `int.Parse(size[1])`, fills it with `_fill`, and writes it as PNG. Any other path gets a 404. The tests set `_viewer.Url` through `Show` and assert right away, so the viewer evidently loads synchronously inside the `Url` setter. That matters later, because it means anything the server does before answering is already done when `Show` returns.

The server has a real weakness. Its `try` only wraps `GetContext`, and the parsing and bitmap code sit outside it. A path like "/300xabc.png" splits into two parts, so `int.Parse` throws a `FormatException`. "/0x200.png" gets past parsing, but `new Bitmap(0, 200)` throws an `ArgumentException`. Either exception escapes the loop and ends the `Task` without anyone observing it. The request that caused it is never answered. Every later request in that test just queues on the listener with no loop left to take it, so the viewer waits for its own timeout. A mistyped path in a future test would turn into a slow, puzzling hang instead of a plain failure.

I will make the size branch require `int.TryParse` on both parts plus a positive width and height, and send everything else to the existing 404. For "/300xabc.png", the present lines kill the server thread. The new lines answer 404 and carry on, and the viewer shows its error label. For "/300x200.png", both versions serve the same 300x200 SteelBlue image. I prefer tightening the condition over wrapping the whole body in a catch-all. A catch-all would also hide genuine mistakes in the serving code, and it would still have to send some response anyway.

The server also only ever sends an image or a 404. A 200 response whose body cannot be decoded is a different failure for the viewer: the transfer succeeds and only decoding fails. I will reserve "/notimage.png" for that case and answer it with a short ASCII text body and a text content type. I check that path before the size branch. "notimage" has no 'x', so it would otherwise fall through to 404 and the test would quietly check the wrong thing. Writing the body needs `Encoding`, so `System.Text` becomes an import.

Next, the tests cannot see what the viewer asked for. Every test infers the request from the image it gets back. To confirm that each Url really reaches the server, I will record each request path in a `ConcurrentQueue<string>`, because `Serve` runs on a pool thread while the assertions run on the test thread. This brings in `System.Collections.Concurrent`. The path is queued before the response is written or closed. Combined with the synchronous load, that means the path is already queued when `Show` returns.

For the request test I use `Assert.Contains` for each of three paths, and I check that the last queued path is the last Url set. I avoid asserting an exact list. Whether the viewer ever makes an extra request is not something these tests are meant to pin down, and an exact count would make the test brittle for no gain. The order of the last entry is enough to show it fetched the newest Url and did not reuse an earlier one.

The existing error test asserts three things: the error label is visible, it has the fixed message, and the picture's panel is hidden. Several new tests need the same check, so I will move it into an `AssertShowsError` helper beside `AssertBordered`. I leave the existing test's own assertions as they are, so no current check changes.

The first new test shows "notimage.png" and expects the error state, with "/notimage.png" as the last request. The second shows "300xabc.png", then "0x200.png", and expects the error both times. It then shows "300x200.png" and expects a bordered 300x200 image with the error label hidden. That last step is the point of the test: it shows the server is still answering after two malformed paths, which is exactly what fails today.

The third test covers the direction the current suite never tries: a good image followed by a failure. It shows "300x200.png" and then "missing.png". It expects the error state, and expects `_viewer.Url` to equal the failed Url. The first test already checks that `Url` reports what was set after a success, and this extends that to a failure.

Image replacement gets its own test. It shows "300x200.png" and then "120x80.png". It expects a bordered 120x80 image and picture bounds of (190, 160, 120, 80), since (500 − 120) / 2 = 190 and (400 − 80) / 2 = 160. It then resizes the viewer to 300x100. The picture still fits, so it should sit at ((300 − 120) / 2, (100 − 80) / 2) = (90, 10). I picked that size on purpose so both axes stay positive. The origin clamp is only exercised today when both axes overflow, and I do not want this test to depend on how a single overflowing axis is handled.

Clicks after a Url change also need a test, because the viewer must rebuild its bordered image from some stored original. The test shows "300x200.png" and left-clicks once, expecting 320x220. It then shows "120x80.png" and expects 120x80. A left click should give 140x100. A middle click should restore 120x80, not the earlier 300x200. Right clicks take 20 off each side: three of them reach 60x20, and a fourth would leave height 0. So after four, following the rule the existing click test states for 120x20, the image should still be 60x20.

Comments must stay true. The header comment will mention that the server records request paths and answers "/notimage.png" with text. The summary on `Serve` will list the new path and say that malformed or zero sizes get a 404. The example comment inside `Serve` will cover "/300xabc.png". The constructor, `Dispose`, `Show` and every existing test stay as they are. Each new test calls `Show` first, so `_form` is always set by the time `Dispose` runs.

One edge case is the `TryParse` declarations. The file is written in an older C# style, with block-bodied properties and no `out var`, so I declare `width` and `height` before the condition and keep the test the way the rest of the file reads.

@@ -1,12 +1,14 @@
 /*
  * These tests run a real HTTP server on a loopback port and point a PACSViewerControl at it. The
- * server makes solid-colour PNGs sized from the request path. Show hosts the viewer in a visible
+ * server makes solid-colour PNGs sized from the request path, answers one fixed path with a text
+ * body that is not an image, and records every path it is asked for. Show hosts the viewer in a visible
  * form, created on first call, and sets its Url. Tests then raise pointer events by reflection or
  * click the viewer's buttons, and check the image, the picture's bounds and which controls are
  * visible. xUnit makes a new instance for each test, so the constructor and Dispose wrap every
  * test with its own server and form.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +32,11 @@
         /// </summary>
         static readonly Color _fill = Color.SteelBlue;
         readonly HttpListener _server = new HttpListener();
+        /// <summary>
+        /// Paths of the requests the server received, in arrival order. Serve runs on a pool thread,
+        /// so the queue is a concurrent one.
+        /// </summary>
+        readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
         readonly string _baseUrl;
         Form _form;
         PACSViewerControl _viewer;
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Answers /WxH.png with a plain image of that size, and anything else with 404
+        /// Answers /WxH.png with a plain image of that size, /notimage.png with a text body, and
+        /// anything else, including sizes that are not positive numbers, with 404
         /// </summary>
         void Serve() {
             while (_server.IsListening) {
@@ -63,11 +72,24 @@
                 } catch (Exception) {
                     return; // closed by Dispose
                 }
+                var path = context.Request.Url.AbsolutePath;
+                // The path is recorded before the response is sent, so it is queued by the time the
+                // viewer has the answer.
+                _requests.Enqueue(path);
                 // For example, "/300x200.png" becomes "300x200" and then ["300", "200"].
-                // "/missing.png" becomes ["missing"], which has one part and gets a 404.
-                var size = context.Request.Url.AbsolutePath.Trim('/').Replace(".png", "").Split('x');
-                if (size.Length == 2) {
-                    using (var bitmap = new Bitmap(int.Parse(size[0]), int.Parse(size[1])))
+                // "/missing.png" becomes ["missing"], which has one part and gets a 404, and so
+                // does "/300xabc.png", whose second part is not a number. Parsing never throws
+                // here, as an exception would end this loop and leave later requests unanswered.
+                var size = path.Trim('/').Replace(".png", "").Split('x');
+                int width, height;
+                if (path == "/notimage.png") {
+                    // A successful response whose body cannot be read as an image
+                    var body = Encoding.ASCII.GetBytes("This is not an image.");
+                    context.Response.ContentType = "text/plain";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                } else if (size.Length == 2 && int.TryParse(size[0], out width) && int.TryParse(size[1], out height)
+                        && width > 0 && height > 0) {
+                    using (var bitmap = new Bitmap(width, height))
                     using (var gfx = Graphics.FromImage(bitmap)) {
                         gfx.Clear(_fill);
                         bitmap.Save(context.Response.OutputStream, ImageFormat.Png);
@@ -139,6 +161,15 @@
         }
 
         /// <summary>
+        /// Checks the viewer shows its error message in place of the picture
+        /// </summary>
+        void AssertShowsError() {
+            Assert.True(Find("_lblError").Visible);
+            Assert.Equal("The image could not be received from the PACS server.", Find("_lblError").Text);
+            Assert.False(Picture.Parent.Visible);
+        }
+
+        /// <summary>
         /// Pumps messages for the given time, or until the condition holds
         /// </summary>
         static void Pump(int milliseconds, Func<bool> until) {
@@ -177,6 +208,39 @@
         }
 
         [Fact]
+        public void ShowsErrorWhenServerSendsSomethingOtherThanAnImage() {
+            Show("notimage.png");
+
+            // The request succeeds, but its body cannot be read as an image.
+            AssertShowsError();
+            Assert.Equal("/notimage.png", _requests.Last());
+        }
+
+        [Fact]
+        public void ShowsErrorForInvalidSizesAndServerKeepsAnswering() {
+            Show("300xabc.png");
+            AssertShowsError();
+            Show("0x200.png");
+            AssertShowsError();
+
+            // Both requests were answered with 404, so the server still serves the next image.
+            Show("300x200.png");
+            AssertBordered(_viewer.Image, 300, 200);
+            Assert.False(Find("_lblError").Visible);
+            Assert.True(Picture.Parent.Visible);
+        }
+
+        [Fact]
+        public void ShowsErrorWhenImageFailsAfterOneWasShown() {
+            Show("300x200.png");
+            Assert.False(Find("_lblError").Visible);
+
+            var url = Show("missing.png");
+            AssertShowsError();
+            Assert.Equal(url, _viewer.Url);
+        }
+
+        [Fact]
         public void KeepsPictureCentredOrAtOriginWhenResized() {
             Show("300x200.png");
 
@@ -187,6 +251,23 @@
 
             _viewer.Size = new Size(500, 400);
             Assert.Equal(new Point(100, 100), Picture.Location);
+        }
+
+        [Fact]
+        public void ReplacesImageAndRecentresWhenUrlChanges() {
+            Show("300x200.png");
+            var url = Show("120x80.png");
+
+            AssertBordered(_viewer.Image, 120, 80);
+            // A 120x80 picture in the 500x400 viewer is centred at ((500 - 120) / 2, (400 - 80) /
+            // 2) = (190, 160), not left where the 300x200 picture was.
+            Assert.Equal(new Rectangle(190, 160, 120, 80), Picture.Bounds);
+            Assert.Equal(url, _viewer.Url);
+
+            _viewer.Size = new Size(300, 100);
+            // The new picture still fits, so it stays centred at ((300 - 120) / 2, (100 - 80) / 2)
+            // = (90, 10).
+            Assert.Equal(new Rectangle(90, 10, 120, 80), Picture.Bounds);
         }
 
         [Fact]
@@ -211,6 +292,28 @@
         }
 
         [Fact]
+        public void ClicksAfterUrlChangeWorkOnNewImage() {
+            Show("300x200.png");
+            Click(Picture, MouseButtons.Left);
+            AssertBordered(_viewer.Image, 320, 220);
+
+            // The new image arrives at its own size, whatever was done to the previous one.
+            Show("120x80.png");
+            AssertBordered(_viewer.Image, 120, 80);
+            Click(Picture, MouseButtons.Left);
+            AssertBordered(_viewer.Image, 140, 100);
+            // The middle click restores the image received last, not the first one.
+            Click(Picture, MouseButtons.Middle);
+            AssertBordered(_viewer.Image, 120, 80);
+            // Three right clicks reach 60x20, and the fourth, which would leave height 0, is
+            // expected to change nothing.
+            for (var i = 0; i < 4; i++) {
+                Click(Picture, MouseButtons.Right);
+            }
+            AssertBordered(_viewer.Image, 60, 20);
+        }
+
+        [Fact]
         public void ZoomButtonsScaleAndRestorePicture() {
             Show("300x200.png");
             // PerformClick only clicks a button that can be selected, so the button panel is shown
@@ -249,5 +352,19 @@
             Pump(1500, () => !buttons.Visible);
             Assert.True(buttons.Visible);
         }
+
+        [Fact]
+        public void RequestsEachUrlFromServer() {
+            Show("300x200.png");
+            Show("missing.png");
+            Show("120x80.png");
+
+            // The server records each path before answering, so all three are queued by the time
+            // the last Show returns, and the newest Url was the last one asked for.
+            Assert.Contains("/300x200.png", _requests);
+            Assert.Contains("/missing.png", _requests);
+            Assert.Contains("/120x80.png", _requests);
+            Assert.Equal("/120x80.png", _requests.Last());
+        }
     }
 }
